Printed reports close with only a row count, so whoever prints a list of amounts has to add up the columns by hand. A caller should be able to name the columns to be totalled and get a totals row after the last record, lined up with its columns and in each column's own number format. Totals must cover every row and not be cut off because they are longer than the values above them. Column names match regardless of case, and names that are missing or not numeric are ignored. Reports that ask for no totals must print exactly as now.

The end of the report is built by AgregarResumen, which creates a ReportFooterBand 22 units high and puts a single label in it: "1 renglón." or the plural with the count. Nothing in that method knows about the columns, because all it receives is the report, the font family, the usable width and a number of rows. A list of amounts therefore ends with how many lines it has and never with what they add up to.

The first question is which columns deserve a total. Summing everything numeric is tempting because it needs no input, but a numeric column can just as well be a folio, a year or a percentage, and a sum of those is noise that looks authoritative. The data type cannot tell these apart, so the caller has to say it. I want an explicit list of column names, and no totals at all when the list is absent.

That choice also settles compatibility. FrmPolizasTerceros already calls MostrarReporte with a table first, and that call must keep its meaning. I leave the two present signatures alone and add a longer one beside them, with the three-argument form passing null along. The new parameter is not optional there, so overload resolution for today's calls has nothing new to weigh. Construir is internal and may have callers of its own, so there the list goes last and defaults to null.

For the sum itself I prefer DataTable.Compute over a loop that converts each value to decimal. Compute ignores null cells, runs over all current rows, and keeps a sensible result type: integer columns give a long and decimal columns give a decimal. The type matters because the result goes through the same mask as the column, and a mask meant for integers may reject a decimal. The cost is that the column name travels inside an expression, so backslashes and closing brackets in it need escaping. A column called "Saldo [MXN]" would otherwise break the parse.

DevExpress can also compute a running summary on a bound label in the footer. I decide against it because the text would only exist once the document is generated, and I need it earlier, while the widths are being chosen. Producing the formatted texts once, up front, lets both the measuring and the printing use the same strings, so they cannot disagree.

Width is the part that is easy to miss. In Anchos a numeric column takes its size from the longest sampled value, at 6.4 units per character plus 14 of padding. Take 300 rows of 9,500.00 in a column formatted with two decimals under a short caption. The longest value has 8 characters, so the column gets 8 * 6.4 + 14, which is 65.2 units. The total is 2,850,000.00, with 12 characters, and it needs 90.8. Placed in the column as it is sized today, the total would lose digits, which is worse than having no total.

So the longest-value figure has to take the total's length into account too. For that same column the larger of 8 and 12 wins and the width becomes 90.8. When no total is requested the entry is null, its length counts as 0, and the width stays at 65.2. If the table already has more columns than the paper can hold, the widths are probably squeezed afterwards, and a long total could still be clipped there just as a long value would be; I accept that limit.

In the footer I draw the totals as an XRTable whose cells take the same widths as the columns. It is 16 units high, bold, with a black line on top so it does not read as one more record. The row count then moves down by those 16 units: the label goes from 6 to 22 and the band from 22 to 38. Without totals the offset is zero, so the label stays at 6 and the band at 22, and the wording of the count does not change in either case.

The row needs a caption. The first cell says "Total" when that column is not being summed, which is the ordinary case of a date or a name on the left. If the first column is itself totalled, its figure takes the cell and there is no caption; the bold type and the line above have to carry the meaning. Inserting an additional column just for the word would break the alignment that makes the row useful.

Some inputs need a defined answer. A name that matches no column, or one that matches a text or date column, simply yields no total, so a shared list of names can serve tables with different columns. Matching ignores case, in line with how a DataTable normally looks up its columns. A requested column with no values at all makes Sum return DBNull, and I turn that into zero so the reader sees an explicit zero instead of a gap. If the mask still refuses the number, the plain text of the sum is printed.

The table's rows are also what the present count uses, through datos.Rows.Count, so in an ordinary table the count and the totals describe the same records. A table with rows marked as deleted would differ, since Compute skips them and the count does not. I leave the count alone, because changing it is a separate matter.

Tests can work on Construir without opening a preview. They should pin that a report built without the list has a footer with just the one label at its present position. With a list, they should check the total's text, its cell width against the detail column, and the sum over more than 400 rows, since sampling must never reach the total. A wrong name, a text column, a name in different case, an all-null column and a name containing a closing bracket each merit a case.

@@ -39,11 +39,22 @@
 
     public static void MostrarReporte(DataTable datos, string titulo, string? subtitulo)
     {
+        MostrarReporte(datos, titulo, subtitulo, null);
+    }
+
+    /// <summary>
+    /// Igual que los anteriores, con un renglón de totales al final para las
+    /// columnas de <paramref name="columnasTotal"/> (por <c>ColumnName</c>). Los
+    /// nombres que no existen o no son numéricos se ignoran.
+    /// </summary>
+    public static void MostrarReporte(DataTable datos, string titulo, string? subtitulo,
+        IReadOnlyCollection<string>? columnasTotal)
+    {
         // An empty or null table opens nothing, because the report has no column to bind.
         if (datos is null || datos.Columns.Count == 0) return;
 
         ReporteConfig cfg = ReporteConfig.Cargar();
-        XtraReport report = Construir(datos, titulo, subtitulo, cfg);
+        XtraReport report = Construir(datos, titulo, subtitulo, cfg, columnasTotal);
 
         try
         {
@@ -63,7 +74,8 @@
     /// <summary>
     /// Arma el reporte sin abrirlo.
     /// </summary>
-    internal static XtraReport Construir(DataTable datos, string? titulo, string? subtitulo, ReporteConfig cfg)
+    internal static XtraReport Construir(DataTable datos, string? titulo, string? subtitulo, ReporteConfig cfg,
+        IReadOnlyCollection<string>? columnasTotal = null)
     {
         var (tituloLimpio, subColapsado) = PartirTitulo(titulo, subtitulo);
 
@@ -83,14 +95,15 @@
         // Letter paper is 850 by 1100 in hundredths of an inch. The 80 subtracted is the two 40
         // margins set above.
         float usableW = (horizontal ? 1100f : 850f) - 80f;
-        float[] anchos = Anchos(datos, usableW);
+        string?[] totales = Totales(datos, columnasTotal);
+        float[] anchos = Anchos(datos, usableW, totales);
 
         var rayado = new XRControlStyle { Name = "renglonAlterno", BackColor = Color.WhiteSmoke };
         report.StyleSheet.Add(rayado);
 
         AgregarEncabezadoPagina(report, cfg, familia, tituloLimpio, subColapsado, usableW, anchos, datos);
         AgregarDetalle(report, datos, familia, anchos, rayado.Name);
-        AgregarResumen(report, familia, usableW, datos.Rows.Count);
+        AgregarResumen(report, familia, usableW, anchos, totales, datos.Rows.Count);
         AgregarPiePagina(report, cfg, familia, usableW);
         EstiloImpreso.AplicarMarcaAgua(report, cfg);
 
@@ -125,7 +138,7 @@
     /// partes iguales: a una de trece letras le toca más que a un monto, y a un
     /// monto le toca lo suyo. Sin columnas de texto, el sobrante se reparte parejo.
     /// </summary>
-    private static float[] Anchos(DataTable datos, float usableW)
+    private static float[] Anchos(DataTable datos, float usableW, string?[] totales)
     {
         int n = datos.Columns.Count;
         var w = new float[n];
@@ -163,7 +176,8 @@
             {
                 // Números, fechas y horas se leen a la derecha: caben en lo que
                 // miden, y el sobrante vuelve entre las columnas de texto.
-                int maximo = largos.Count == 0 ? 4 : largos[^1];
+                // A total is usually longer than any single value, so it counts as one more value.
+                int maximo = Math.Max(largos.Count == 0 ? 4 : largos[^1], totales[c]?.Length ?? 0);
                 int cabeza = (int)Math.Ceiling(titulo.Length / 2.0);
                 // Numeric and date columns get a fixed width: 6.4 units per character plus 14 of
                 // padding, at least 5 characters. A 10-character date gives 10 * 6.4 + 14 = 78.
@@ -363,16 +377,76 @@
         band.Controls.Add(tabla);
     }
 
-    private static void AgregarResumen(XtraReport report, string? familia, float usableW, int renglones)
+    /// <summary>
+    /// Texto ya formateado del total de cada columna, o <c>null</c> en las que
+    /// no llevan total.
+    /// </summary>
+    private static string?[] Totales(DataTable datos, IReadOnlyCollection<string>? columnasTotal)
+    {
+        var totales = new string?[datos.Columns.Count];
+        if (columnasTotal is null) return totales;
+
+        for (int c = 0; c < totales.Length; c++)
+        {
+            DataColumn col = datos.Columns[c];
+            if (!FormatoColumna.EsNumerico(col.DataType)) continue;
+            if (!columnasTotal.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase)) continue;
+
+            // Inside brackets, a backslash and a closing bracket must be escaped.
+            string nombre = col.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+            object suma = datos.Compute($"Sum([{nombre}])", null);
+            // Sum gives DBNull when no row has a value. The total then prints as zero.
+            if (suma == DBNull.Value) suma = 0L;
+
+            try { totales[c] = string.Format(CultureInfo.CurrentCulture, ObtenerFormato(col), suma); }
+            catch { totales[c] = suma.ToString(); }
+        }
+        return totales;
+    }
+
+    private static void AgregarResumen(XtraReport report, string? familia, float usableW, float[] anchos,
+        string?[] totales, int renglones)
     {
         const float Alto = 22f;
+        const float AltoTotales = 16f;
         var band = new ReportFooterBand { HeightF = Alto };
         report.Bands.Add(band);
+
+        float y = 0f;
+        if (totales.Any(t => t is not null))
+        {
+            var tabla = new XRTable
+            {
+                LocationF = new PointF(0f, 0f),
+                SizeF = new SizeF(anchos.Sum(), AltoTotales),
+                Borders = BorderSide.Top,
+                BorderColor = Color.Black
+            };
+            var fila = new XRTableRow { HeightF = AltoTotales };
+            for (int c = 0; c < totales.Length; c++)
+            {
+                fila.Cells.Add(new XRTableCell
+                {
+                    // The caption goes in the first column, unless that column has its own total.
+                    Text = totales[c] ?? (c == 0 ? "Total" : string.Empty),
+                    WidthF = anchos[c],
+                    Font = EstiloImpreso.FuenteDx(familia, 8f, true),
+                    Padding = new PaddingInfo(4, 4, 1, 1, 96),
+                    WordWrap = false,
+                    CanGrow = false,
+                    TextAlignment = totales[c] is null ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight
+                });
+            }
+            tabla.Rows.Add(fila);
+            y = AltoTotales;
+            band.HeightF = Alto + y;
+            band.Controls.Add(tabla);
+        }
 
         // "1 renglón." is singular. Any other count, including zero, uses the plural with
         // thousands grouping.
         string texto = renglones == 1 ? "1 renglón." : $"{renglones:#,##0} renglones.";
-        band.Controls.Add(Etiqueta(texto, 0f, 6f, usableW, 14f, familia, 7.5f, false, EstiloImpreso.Tenue));
+        band.Controls.Add(Etiqueta(texto, 0f, y + 6f, usableW, 14f, familia, 7.5f, false, EstiloImpreso.Tenue));
     }
 
     private static void AgregarPiePagina(XtraReport report, ReporteConfig cfg, string? familia, float usableW)
